Two of the classifier tests can pass without proving what they claim. The segmenter test checks labels only on the image used for training, where dark is always left and bright always right, so a result tied to position looks the same as one learned from intensity. The single-class test trains on one sample with one component, so a complaint about too little data passes as a complaint about the missing class. Each test should succeed only for its stated reason, with every existing check kept, so that a real regression in either learner shows up.

Both weaknesses have the same shape: an assertion is correct, but the input is so narrow that a wrong implementation satisfies it too. In the segmenter test the image is dark in columns 0–3 and bright in columns 4–7, and the labels are read back from that same image. In the single-class test the only data is one vector holding the single value 1, and any exception counts as success. I want to change the inputs so that the wrong explanations stop fitting.

For the segmenter, pixel (2, 1) is index 10 in the array, and 10 % 8 is 2, so it holds 20 and the test expects label 1. Pixel (5, 2) is index 21, column 5, so it holds 200 and the test expects label 2. A segmenter that ignored intensity completely and answered 1 for the left half and 2 for the right half would give exactly those two values. The test enables the Intensity feature, yet nothing in its assertions depends on intensity as opposed to place.

The direct remedy is to apply the trained segmenter to a second image with the halves swapped. There, pixel (2, 1) holds 200 and must get 2, while pixel (5, 2) holds 20 and must get 1. The position-only segmenter still answers 1 and 2, so it now fails. I also read columns 1 and 6, which lie where the training regions were drawn, because a segmenter that replayed the drawn regions could be right elsewhere and wrong only there. Those pixels must come out as 2 and 1 respectively.

I considered checking more pixels of the original image instead. That would catch a patchy result, but every extra pixel would still have its intensity fixed by its column, so the ambiguity would remain. Only an image that breaks the link between column and intensity separates the two explanations. The original pair of assertions stays, since it still shows that the basic case works, and the mirrored result goes into its own SVImage so that nothing left over from the first call can influence it.

The mirrored call goes straight to Apply without computing features for the new image first. Apply receives the images themselves, so it probably derives what it needs from them; that still has to be checked against the wrapper. If it reuses values stored from training, the new assertions fail, and I would regard that as a genuine finding, because an image handed to Apply ought to determine the labels that come back.

The single-class test has a different confusion. With one sample, Train might throw because it wants at least two samples, or because scaling a component with no spread breaks down, and ThrowsAny accepts all of that. The check that IsTrained is false then passes as well, and the test says nothing about the number of classes. Giving the lone class the two samples {10, 1} and {12, 2} removes those explanations: there is more than one sample, and both components vary.

Those are the same vectors the two-class test gives its small group, so I want them to come from one place. If each test kept its own copy, someone could adjust one and quietly lose the comparison. I also add a control inside the single-class test: a fresh Classifier gets the same samples under the same class name plus a second class, and it must train. The control matters because this test passes its data through the SampleClass constructor, while the two-class test uses AddData, and both routes should stay exercised.

I build the control from new objects instead of adding the second class to the classifier that has just failed. Whether a classifier can recover after a failed Train is a separate question, and the present test makes no promise about it. Narrowing ThrowsAny to a particular exception type is also tempting, but nothing here says which type the wrapper uses, and the existing comment deliberately accepts any. Fixing the input gives the assertion its meaning without guessing at that.

The shared samples are created anew on each call, so no test can see objects another has handed to a learner. The image gets the same treatment: one helper takes the left and right intensities, and the training image is still 20 on the left and 200 on the right, at 8 by 4. What the tests should pin down in the end is that labels follow intensity when the halves trade places, and that the missing second class is what makes Train throw.

@@ -18,15 +18,28 @@
 {
     public class ClassifierTests
     {
+        // The two groups are far apart in the first component (10–12 against 500–520), so any
+        // working classifier should separate them. The first Data argument is the number that
+        // Classify is later expected to return for that group.
+        private static Data[] SmallSamples() => new[] { new Data(0, new double[] { 10, 1 }), new Data(0, new double[] { 12, 2 }) };
+        private static Data[] LargeSamples() => new[] { new Data(1, new double[] { 500, 9 }), new Data(1, new double[] { 520, 8 }) };
+
+        // Builds an 8 by 4 image with one intensity in columns 0–3 and another in columns 4–7.
+        private static SVImage SplitImage(byte left, byte right)
+        {
+            byte[] pixels = new byte[8 * 4];
+            // With a width of 8, i % 8 is the column; for example, i = 13 is column 5, so it gets
+            // the right intensity.
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 8 < 4 ? left : right;
+            return new SVImage(pixels, 8, 4);
+        }
+
         [Fact]
         public void ClassifierTrainedOnTwoSeparatedClassesClassifiesNewSamples()
         {
             SampleClass small = new SampleClass("small"), large = new SampleClass("large");
-            // The two groups are far apart in the first component (10–12 against 500–520), so any
-            // working classifier should separate them. The first Data argument is the number that
-            // Classify is later expected to return for that group.
-            small.AddData(new[] { new Data(0, new double[] { 10, 1 }), new Data(0, new double[] { 12, 2 }) });
-            large.AddData(new[] { new Data(1, new double[] { 500, 9 }), new Data(1, new double[] { 520, 8 }) });
+            small.AddData(SmallSamples());
+            large.AddData(LargeSamples());
             Classifier classifier = new Classifier();
             classifier.AddClass(small);
             classifier.AddClass(large);
@@ -42,7 +55,9 @@
         [Fact]
         public void TrainingWithOneClassFailsAndLeavesTheClassifierUntrained()
         {
-            SampleClass only = new SampleClass("only", new[] { new Data(0, new double[] { 1 }) });
+            // Two samples that differ in both components, so that too little data cannot be the
+            // reason for the failure.
+            SampleClass only = new SampleClass("only", SmallSamples());
             Classifier classifier = new Classifier();
             classifier.AddClass(only);
             // A single class gives nothing to separate, so Train is expected to throw; any
@@ -50,17 +65,21 @@
             Assert.ThrowsAny<Exception>(() => classifier.Train());
             // A failed Train must not leave IsTrained set.
             Assert.False(classifier.IsTrained);
+
+            // The same samples train once a second class stands beside them, so the missing class
+            // is what Train objected to above.
+            Classifier complete = new Classifier();
+            complete.AddClass(new SampleClass("only", SmallSamples()));
+            complete.AddClass(new SampleClass("other", LargeSamples()));
+            complete.Train();
+            Assert.True(complete.IsTrained);
         }
 
         [Fact]
         public void SegmenterTaughtTwoRegionsSegmentsAnImage()
         {
             // Dark left half, bright right half.
-            byte[] pixels = new byte[8 * 4];
-            // With a width of 8, i % 8 is the column. Columns 0–3 get 20 and columns 4–7 get 200;
-            // for example, i = 13 is column 5, so it gets 200.
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(i % 8 < 4 ? 20 : 200);
-            SVImage image = new SVImage(pixels, 8, 4);
+            SVImage image = SplitImage(20, 200);
 
             Segmenter segmenter = new Segmenter();
             segmenter.AddFeatureType(FeatureTypes.Intensity);
@@ -82,6 +101,17 @@
             // Column 2 is dark, so it gets 1; column 5 is bright, so it gets 2.
             Assert.Equal(1, result.GetPixel(2, 1));
             Assert.Equal(2, result.GetPixel(5, 2));
+
+            // An image not used for training, with the halves swapped: the labels have to follow
+            // the intensity and not the side on which the regions were drawn.
+            SVImage mirrored = SplitImage(200, 20);
+            SVImage mirroredResult = new SVImage();
+            segmenter.Apply(new[] { mirrored }, mirroredResult);
+            Assert.Equal(2, mirroredResult.GetPixel(2, 1));
+            Assert.Equal(1, mirroredResult.GetPixel(5, 2));
+            // Columns 1 and 6 lie inside the drawn dark and bright regions, and swap as well.
+            Assert.Equal(2, mirroredResult.GetPixel(1, 1));
+            Assert.Equal(1, mirroredResult.GetPixel(6, 2));
         }
     }
 }
